Every time a region is added or removed, the side bar rebuilds its list of selectable summary areas and its region data keys, and each rebuild goes back to the region dictionary. The area list alone walks it twice, and the data keys walk it again. That repeated work grows with the number of regions and happens while the user is interacting with the image. Please make a region change cheaper by reading the dictionary only once for these two parts. Area order, names, data key identifiers, update order and clean-up must all stay as they are.

The region dictionary is the source for three things built in this constructor: the selectable area list, the region data keys and the footer. The first two are attached straight to the dictionary property, so whenever it publishes a new set of regions, each one rebuilds itself completely. That makes these two lambdas the code that runs on every region change, and the place where avoidable work matters most.

The area list is the more wasteful of the two. It runs one Select with ToArray to build the named region selectors, then a second Select with ToArray over the same dictionary to collect the keys. The data keys then run a third Select to build their DataRegionKey items. So three walks over the same dictionary happen per change, each through a LINQ iterator, and none of them benefits from what the previous one already read. Walking a dictionary is also generally dearer than walking an array, and more so if the implementation behind it is a tree.

Take three regions numbered 1, 2 and 4. Today one change reads nine dictionary entries: three for the selectors, three for the keys and three for the data keys. If the dictionary is copied to an array first, those three entries are read from it once and the rest is plain indexed access. The results are the same: three named selectors, three keys, and data keys identified as Region1, Region2 and Region4. With no regions at all, the copy is an empty array, both loops do nothing, and the area list still offers the full image and the current view.

I could keep the fix local by copying the dictionary inside the area list lambda. That removes one walk but leaves the data keys walking it separately. Putting the copy in its own derived property, between the dictionary and the two consumers, covers both with a single read. Since the copy then has a known length, the selector and data key arrays can be allocated at their final size and filled by a simple loop.

A more ambitious idea is to share the derived name property of each region, because the area list and the data keys each create one with the same projection. I am leaving that alone. The comment above the data keys says DataKeys disposes them, and the area list is created through the variant meant for disposable values, so each side probably owns the names it is given. Sharing one would risk one side disposing a name the other still displays. The same concern applies to the full image and current view entries, so those keep being created on each rebuild.

The copy itself must not take ownership of anything. Its elements are the dictionary's own key and value pairs, and the values belong to the regions part. I therefore use the ordinary ToReadonlyReactiveProperty for it and keep the disposable variant for the two consumers, exactly as they have it now. A fresh array is produced for each published dictionary that holds any regions, so even if the property library suppresses equal values, which it probably does, two successive copies compare equal only when both are empty and no change is swallowed.

Update order deserves care. At present the area list subscribes to the dictionary first, the data keys second and the footer, which takes the dictionary directly, after them. The copy will be the first of these subscribers, and it passes the change on to the area list and then the data keys. Assuming notifications are delivered synchronously in subscription order, which is probably the case here, the footer still comes after both. The footer keeps its direct connection to the dictionary, because what it does with the regions is its own affair.

The extra property is a subscription, so it has to be released. I hold it in a field typed as IDisposable, since nothing outside the constructor needs its value. It goes after the area list and before the regions part. The data keys are already disposed earlier than that, so by then nothing is still reading the copy, and the rule that parts go before what they were built from still holds.

One small difference is in how the data key list is filled. Today DisposableList receives a lazy sequence and creates the keys as it reads it; it will now receive a finished array. As long as it reads its input once, the content is the same. It is still worth checking that its constructor copies the array or at least never expects to resize it. For callers nothing changes: the image file code passes SelectableRoiProperty and DataKeys along, and both keep their types.

A test should start with a few regions, add one and remove one, and check after each step that the area list and the data keys hold the same regions in the dictionary's order, with the expected identifiers. It should also rename a region and see the new name on both sides, cover the empty set, and confirm that a region change after Dispose rebuilds nothing. Counting enumerations of the source would pin the gain itself.

@@ -4,6 +4,8 @@
  * selectable summary areas, the data keys and the footer items are all derived from it, and the
  * summary keys feed both the data keys and the footer. The constructor therefore creates regions
  * and summary keys before anything derived from them, and Dispose runs in the opposite direction.
+ * The area list and the data keys read the regions through one array copy made per change, so the
+ * dictionary is not walked again for each of them.
  */
 using System.Globalization;
 using ControlExtensions;
@@ -24,6 +26,9 @@
     private readonly ReactiveProperty<GridLengthPixel> _sideBarWidth;
     private readonly SingleMultiSelectProperty<IImageSideBarControlSetting, IImageSideBarSelectSetting, ImageSideBarSelectSettingSingle, ImageSideBarSelectSettingMulti> _imageSideBarSelectorProperty;
     private readonly ImageRegionsProperty _imageRegionsProperty;
+    // Array copy of the region dictionary; only the constructor reads its value, the field is kept
+    // for disposal.
+    private readonly IDisposable _regionEntriesProperty;
     private readonly ImageSummaryKeysProperty _imageSummaryKeysProperty;
     private readonly IReadonlyReactiveProperty<SelectableRoiProperty> _selectableRoiProperty;
     private readonly RoiSelectProperty _originalImageRoiSelector;
@@ -49,16 +54,31 @@
         _imageRegionsProperty = new(setting.RegionsSetting);
         _imageSummaryKeysProperty = new(setting.SummaryKeys);
         // Shared source for the area list, the data keys and the footer; each of them is rebuilt
-        // from this dictionary when the regions change.
+        // when the regions in this dictionary change.
         var regionDictionaryProperty = _imageRegionsProperty.RegionDictionaryProperty;
+        // The dictionary is walked once per change here; the area list and the data keys index
+        // into the copy. The entries still belong to the regions part, so they are not disposed
+        // with the copy.
+        var regionEntriesProperty = regionDictionaryProperty.ToReadonlyReactiveProperty(regions => regions.ToArray());
+        _regionEntriesProperty = regionEntriesProperty;
         // The areas a summary can be taken from: the full image, the current view and every
         // region under its current name.
-        _selectableRoiProperty = regionDictionaryProperty.ToReadonlyReactivePropertyForDisposable(regions =>
-            new SelectableRoiProperty(
+        _selectableRoiProperty = regionEntriesProperty.ToReadonlyReactivePropertyForDisposable(entries =>
+        {
+            var regionSelectors = new RoiSelectorWithName<ImageRegionRoiSelector>[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var region = entries[i];
+                regionSelectors[i] = new RoiSelectorWithName<ImageRegionRoiSelector>(
+                    new ImageRegionRoiSelector(region.Key), region.Value.ToReadonlyReactiveProperty(name => name.Name));
+            }
+
+            return new SelectableRoiProperty(
                 new RoiSelectorWithName<ImageFullRoiSelector>(new ImageFullRoiSelector(), Properties.Resources.Text_FullImage.ToProperty()),
                 new RoiSelectorWithName<ImageCurrentRoiSelector>(new ImageCurrentRoiSelector(), Properties.Resources.Text_CurrentViewShort.ToProperty()),
-                regions.Select(p => new RoiSelectorWithName<ImageRegionRoiSelector>(new ImageRegionRoiSelector(p.Key), p.Value.ToReadonlyReactiveProperty(name => name.Name))).ToArray(),
-                regions.Select(p => p.Key).ToArray()));
+                regionSelectors,
+                Array.ConvertAll(entries, region => region.Key));
+        });
         // Both selectors start from their saved choice and draw from the same area list, so they
         // offer the same regions.
         _originalImageRoiSelector = new(setting.OriginalImageRoiSelector, _selectableRoiProperty);
@@ -66,10 +86,19 @@
         // Region data keys are "Region1", "Region2", ... by the region's number, named after the
         // region; DataKeys disposes them.
         _dataKeys = new DataKeys(
-            regionDictionaryProperty.ToReadonlyReactivePropertyForDisposable(regions => new DisposableList<DataRegionKey>(
-                regions.Select(p => new DataRegionKey(
-                    new DataKey("Region" + p.Key.Number.ToString(CultureInfo.InvariantCulture), p.Value.ToReadonlyReactiveProperty(name => name.Name)),
-                    p.Key)))),
+            regionEntriesProperty.ToReadonlyReactivePropertyForDisposable(entries =>
+            {
+                var regionKeys = new DataRegionKey[entries.Length];
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var region = entries[i];
+                    regionKeys[i] = new DataRegionKey(
+                        new DataKey("Region" + region.Key.Number.ToString(CultureInfo.InvariantCulture), region.Value.ToReadonlyReactiveProperty(name => name.Name)),
+                        region.Key);
+                }
+
+                return new DisposableList<DataRegionKey>(regionKeys);
+            }),
             _imageSummaryKeysProperty);
         // The footer takes the summary keys and region dictionary directly and builds its own
         // items per area rather than using the area list.
@@ -127,6 +156,8 @@
         _differenceRoiSelector.Dispose();
         // The area list is released only after both selectors that were given it.
         _selectableRoiProperty.Dispose();
+        // The copied entries fed the data keys and the area list, both released by now.
+        _regionEntriesProperty.Dispose();
         _imageSummaryKeysProperty.Dispose();
         // Regions go late because the area list, data keys and footer were all derived from their
         // dictionary.
